The audio CD image reports track and image sizes only in blocks. Anyone building a track list or checking whether a compilation fits on a disc has to know the CD-DA rate and convert blocks to playing time by hand, and every caller may do it slightly differently. The interface should offer playing time for a single track and for the whole image directly, using the correct audio CD rate.

The interface exposes `GetTrackSizeBlocks(int track)` and `GetImageSizeBlocks()`, and the only note on them says sizes are given in blocks, not bytes. That is the right unit for the native writer, but a user of an audio disc thinks in minutes and seconds. Red Book audio plays at a fixed 75 blocks per second, so turning blocks into time is a single division. Still, nothing in the interface states that rate, so each caller has to know it and repeat it. Since `SessionInfo.CreateAudioCDImage()` hands out the image as an `IAudioCDImage`, the interface is where callers work, and it is the right place for the conversion.

I want it on the interface itself, not in `AudioCDImage`. That class wraps a native pointer, and its members forward to `m_pImage`. A duration needs no native call, because it comes straight from the block counts the interface already has. The file already declares public enums inside the interface, so it is built with C# 8 or later. That lets me write the two new members as default interface methods built on `GetTrackSizeBlocks` and `GetImageSizeBlocks`. `AudioCDImage` then compiles unchanged and picks them up, and any other implementer gets the same arithmetic for free. I also considered an MSF string (mm:ss:ff). I chose `TimeSpan` instead: callers can format it however they like and can add or compare values against disc capacities. So I need `using System;` at the top.

The rate becomes a public constant, `BlocksPerSecond = 75`, which callers can also use for their own sums, such as capacity in blocks. A private static helper does the conversion in integer ticks: `(long)blocks * TimeSpan.TicksPerSecond / BlocksPerSecond`. Widening to long before multiplying only makes explicit what already happens, because TimeSpan.TicksPerSecond is a long and the uint is promoted anyway. A uint of up to about 4.29e9 times 10,000,000 ticks is about 4.3e16, well inside long range, so the long product cannot overflow. Integer division truncates to 100 ns, which is far finer than one block (about 13.3 ms), so no rounding problem shows up.

Some examples. 75 blocks gives exactly one second, and 4500 blocks gives exactly 60 seconds. A single block gives 133333 ticks, about 13.333 ms. Today each of these calls only returns the raw 75, 4500 or 1. For a bad track index, the duration is whatever the block count works out to. If the native side returns 0 there, as it probably does, the duration is TimeSpan.Zero. I don't add any range check of my own, because the existing methods don't define one. Whether `GetImageSizeBlocks` counts pregaps between tracks depends on the implementation, so the image duration is documented as derived from that figure, not as the sum of the track durations.

Nothing existing changes. The new members only read through existing ones, and the enums, the marshalling attributes and every current signature stay as they are. A test should check that an image reporting 4500 blocks gives a duration of exactly one minute, that 1 block gives 133333 ticks, and that `uint.MaxValue` blocks gives a positive duration with no overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace SelviTor.GarsaRio
 {
@@ -145,8 +146,35 @@
         /// </summary>
         uint GetTrackSizeBlocks(int track);
 
+        /// <summary>
+        /// Playing time of a track, derived from its size in blocks at the CD-DA rate of
+        /// BlocksPerSecond blocks per second.
+        /// </summary>
+        TimeSpan GetTrackDuration(int track)
+        {
+            return BlocksToDuration(GetTrackSizeBlocks(track));
+        }
+
         void ClearTracks();
 
         uint GetImageSizeBlocks();
+
+        /// <summary>
+        /// Playing time of the whole image, derived from GetImageSizeBlocks at the CD-DA rate.
+        /// </summary>
+        TimeSpan GetImageDuration()
+        {
+            return BlocksToDuration(GetImageSizeBlocks());
+        }
+
+        /// <summary>
+        /// CD-DA audio plays at a fixed 75 blocks per second.
+        /// </summary>
+        public const uint BlocksPerSecond = 75;
+
+        private static TimeSpan BlocksToDuration(uint blocks)
+        {
+            return new TimeSpan((long)blocks * TimeSpan.TicksPerSecond / BlocksPerSecond);
+        }
     }
 }
